With UC switched on, adding an account in the admin area can leave the two user stores out of step. When UC refuses the registration, its negative answer is used as the new local UserID and the account is saved anyway. When a number on the form, such as the balance, cannot be read, UC has already registered the user before the page fails. A refused registration should create no local account and should tell the administrator why, in the wording the name and email checks already use. Unreadable numbers should fail before UC is contacted. Results without UC should stay as they are.

The add handler has two ways to obtain a UserID. With UC on, it calls uc_user_register and passes whatever comes back straight to AddUser as the ID. With UC off, it takes the highest UserID in HL_User plus one. The first path is the weak one, because the returned number has two meanings and the handler only respects one of them.

A positive result is an account number. A negative result is a refusal, in the same style as the checks just above it: uc_user_checkname is tested for -1, -2 and -3, and uc_user_checkemail for -4, -5 and -6. By UC convention the register call answers with that same set of codes. Nothing between uc_user_register and AddUser looks at the sign, so a refusal is treated as an identity.

It is tempting to think the earlier checks make this unreachable, but they do not. The email check runs only when EnableEmailOnce is "0". With any other setting, uc_user_register is the first call that judges the address, so an address UC dislikes gets all the way there. Even with the check enabled, somebody can take the name or the address between the check and the registration.

Take UC on, EnableEmailOnce at "1" and an address UC considers malformed. The register call should answer -4. Under the present lines user_add_ret is -4 and AddUser is called with -4 as the UserID, so if the insert succeeds the administrator has a local member numbered -4 with no UC counterpart. Under the new lines user_ID is -4, the test for zero or less catches it, the PassPort/EmaileError message is written and the handler returns before AddUser.

The second fault is one of order. The sex, EP, lock and balance values are converted inside the argument list of AddUser, which is evaluated after uc_user_register has finished. Suppose the balance box holds "12x" and UC registers the user as 57. Convert.ToDecimal then throws a FormatException, UC keeps account 57, and no local row exists. A second attempt with a corrected balance is then likely to be stopped by the name check, since UC already knows the name.

With the conversions moved into locals ahead of the UC branch, "12x" throws the same FormatException, but no registration has been made and the administrator can simply try again. I keep the Convert calls and their relative order, so the kind of failure is unchanged and only its timing moves. I do not turn a blank balance into zero: that would be a new rule for the form, and it is not needed to keep the two stores aligned.

Once both paths produce a checked user_ID, there is no reason to have two AddUser calls with eleven lines of matching arguments each. They differ only in which variable carries the ID. I let each branch settle user_ID and put a single AddUser call after them. That also makes the rule easy to see: nothing is stored locally until an acceptable ID exists. The query for the highest UserID and its rethrow stay where they are.

For the refusal text I want the same words the checks use, since an administrator should not get two different explanations for one answer. Today the three name messages are written inline in the add handler, and the three email messages appear in both the add and the edit handler. Adding a third set beside uc_user_register would be the quick route, but it would be one more copy to keep aligned. One method, GetUcErrMsg, that turns a code into its message serves all of them.

The shared table must not widen what the existing checks reject. At present a name check result of -4 would let the add continue, because only -1 to -3 are tested, and an email result outside -4 to -6 is likewise let through. So each check keeps an explicit range test before asking for the message. Only the register step treats every non-positive value as a refusal, because there the number would otherwise become an ID.

The register call may also answer with something outside the six known codes, zero included. GetUcErrMsg returns an empty string for those, and the handler falls back to the Common/AddFail message with the number as its argument. That is more useful than a blank error, and it reuses a message key with an argument the way the page does elsewhere. Zero belongs with the refusals because it cannot be a sensible account number, while the highest-plus-one path starts at 1.

The email check is the same decision in both handlers: ask UC when it is on, otherwise look for the address through CheckUserExist. I move it into CheckEmailUsable, which takes the settings object and the address. The conditions around it stay in the handlers, since they differ: adding depends only on EnableEmailOnce, while editing also requires that the address has changed. An administrator who keeps a member's address still triggers no check.

WriteErrMsg probably ends the response, since the existing checks carry on without a return after it. I leave that style in the checks, so their flow is what it is today. After a refused registration I add an explicit return all the same, because saving a row under a bad ID is exactly the fault being fixed, and that protection should not rest on a side effect of the error writer.

There is one gap I am leaving open. If UC registers the user and AddUser then returns false or throws, the UC account still has no local partner. Closing that would take a way to withdraw a UC registration, and whether the UC client offers one suitable for this page still has to be checked. The two faults addressed here can both be settled before anything is stored locally, so they do not need it.

A test should pin down that, with UC on, a register result of -4, -1 or 0 leads to no AddUser call and to the right message, and that a result of 57 reaches AddUser as 57. It should also show that a balance of "12x" throws without uc_user_register being called. For the shared pieces, a name check answer of -4 must still let the add proceed, and with UC off a highest UserID of 41 must still give 42. On the edit side, a changed address that UC answers with -6 must still produce the PassPort/EmaileExist message.

@@ -154,7 +154,8 @@
 		/// <summary>
 		/// Checks the name and email, hashes the password and answer, works out the new UserID and
 		/// passes everything to AddUser. Under UC the plain password goes to uc_user_register, and
-		/// the hashed one is stored locally.
+		/// the hashed one is stored locally. A registration that UC refuses writes an error and
+		/// adds no local user.
 		/// </summary>
 		protected void Add_OnClick(object sender,System.EventArgs e)
 		{
@@ -169,17 +170,9 @@
             if (sets.GetConfig("UC_ONorOFF") == "ON")
             {
 				int usernameret = Func.uc_user_checkname(userName);
-                if (usernameret == -1)
+                if (usernameret <= -1 && usernameret >= -3)
                 {
-                    WriteErrMsg("", "用户名不合法", "javascript:{window.close();}");                   
-                }
-                else if (usernameret == -2)
-                {
-					WriteErrMsg("", "包含要允许注册的词语", "javascript:{window.close();}");      
-                }
-                else if (usernameret == -3)
-                {
-					 WriteErrMsg("", "用户名已经存在", "javascript:{window.close();}");    
+                    WriteErrMsg("", GetUcErrMsg(usernameret), "javascript:{window.close();}");
                 }
             }
             else
@@ -193,20 +186,7 @@
             // and -6 map to separate messages.
             if ((this.config["EnableEmailOnce"]).ToString() == "0")
             {
-                if (sets.GetConfig("UC_ONorOFF") == "ON")
-                {
-					int ret = Func.uc_user_checkemail(email);
-                    if (ret == -4) this.WriteErrMsg("", Language.GetAdminMsg("PassPort/EmaileError"), "javascript:{window.close();}");
-                    else if (ret == -5) this.WriteErrMsg("", Language.GetAdminMsg("PassPort/EmaileNO"), "javascript:{window.close();}");
-                    else if (ret == -6) this.WriteErrMsg("", Language.GetAdminMsg("PassPort/EmaileExist"), "javascript:{window.close();}");
-                }
-                else
-                {
-                    if (m_User.CheckUserExist("Email", email))
-                    {
-                        this.WriteErrMsg("", Language.GetAdminMsg("PassPort/EmaileExist"), "javascript:{window.close();}");
-                    }
-                }
+                CheckEmailUsable(sets, email);
             }
 
 			if (Add_UserPassword.Text!="")
@@ -236,24 +216,27 @@
 				Add_UserEP.Text="0";
 
 			bool Add_ok=false;
-			int user_add_ret = 0;
+			// The form values are converted before UC is called, so a value that cannot be read
+			// does not leave a UC account without a local user.
+			int userSex=Convert.ToInt32(Add_Sex.SelectedValue.ToString());
+			int userEP=Convert.ToInt32(Add_UserEP.Text);
+			int isLocked=Convert.ToInt32(Add_IsLocked.SelectedValue.ToString());
+			decimal balance=Convert.ToDecimal(Add_Balance.Text);
+
 			int user_ID = 0;
 			if (sets.GetConfig("UC_ONorOFF") == "ON")
             {
-               	// The value returned by uc_user_register becomes the local UserID passed to
-               	// AddUser, so both records carry the same number.
-               	user_add_ret = Func.uc_user_register(userName, (pwd.Trim()), email);
-				Add_ok=m_User.AddUser(user_add_ret,
-					userName, 
-					userpassword,
-					email,
-					Add_UserQuestion.SelectedValue, 
-					answer,
-					Convert.ToInt32 (Add_Sex.SelectedValue.ToString ()),
-					UserGroupID,
-					Convert.ToInt32 (Add_UserEP.Text),
-					Convert.ToInt32 (Add_IsLocked.SelectedValue.ToString ()),
-					Convert.ToDecimal (Add_Balance.Text),ip);
+				// A positive result of uc_user_register becomes the local UserID, so both records
+				// carry the same number. Any other result is a refusal and must not be stored.
+				user_ID = Func.uc_user_register(userName, (pwd.Trim()), email);
+				if (user_ID <= 0)
+				{
+					string ucMsg=GetUcErrMsg(user_ID);
+					if(ucMsg=="")
+						ucMsg=Language.GetAdminMsg("Common/AddFail",user_ID.ToString());
+					this.WriteErrMsg("",ucMsg,"javascript:{window.close();}");
+					return;
+				}
             }
             else
             {
@@ -277,19 +260,19 @@
                 {
                     throw;
                 }
-
-                Add_ok = m_User.AddUser(user_ID,
-                    userName,
-                    userpassword,
-                    email,
-                    Add_UserQuestion.SelectedValue,
-                    answer,
-                    Convert.ToInt32(Add_Sex.SelectedValue.ToString()),
-                    UserGroupID,
-                    Convert.ToInt32(Add_UserEP.Text),
-                    Convert.ToInt32(Add_IsLocked.SelectedValue.ToString()),
-                    Convert.ToDecimal(Add_Balance.Text), ip);
             }
+
+			Add_ok=m_User.AddUser(user_ID,
+				userName,
+				userpassword,
+				email,
+				Add_UserQuestion.SelectedValue,
+				answer,
+				userSex,
+				UserGroupID,
+				userEP,
+				isLocked,
+				balance,ip);
 
 			if (Add_ok) 
 			{
@@ -321,6 +304,46 @@
 			else
 			{
 				this.WriteErrMsg("",Language.GetAdminMsg("Common/AddFail","未知"),"javascript:{window.close();}");
+			}
+		}
+		#endregion
+
+		#region 用户检查公用函数
+		/// <summary>
+		/// Returns the message for a UC refusal code: -1 to -3 concern the name, -4 to -6 the
+		/// email. Any other code gives an empty string.
+		/// </summary>
+		private string GetUcErrMsg(int code)
+		{
+			switch (code)
+			{
+				case -1: return "用户名不合法";
+				case -2: return "包含要允许注册的词语";
+				case -3: return "用户名已经存在";
+				case -4: return Language.GetAdminMsg("PassPort/EmaileError");
+				case -5: return Language.GetAdminMsg("PassPort/EmaileNO");
+				case -6: return Language.GetAdminMsg("PassPort/EmaileExist");
+				default: return "";
+			}
+		}
+
+		/// <summary>
+		/// Writes an error when UC refuses the email or, without UC, when a local user already
+		/// has it. UC results outside -4 to -6 are let through.
+		/// </summary>
+		private void CheckEmailUsable(AppSetings sets,string email)
+		{
+			if(sets.GetConfig("UC_ONorOFF")=="ON")
+			{
+				int ret=Func.uc_user_checkemail(email);
+				if(ret<=-4 && ret>=-6)
+				{
+					this.WriteErrMsg("",GetUcErrMsg(ret),"javascript:{window.close();}");
+				}
+			}
+			else if(m_User.CheckUserExist("Email",email))
+			{
+				this.WriteErrMsg("",Language.GetAdminMsg("PassPort/EmaileExist"),"javascript:{window.close();}");
 			}
 		}
 		#endregion
@@ -433,20 +456,7 @@
             {
                 if (Email != Edit_Email.Text)
                 {
-                    if (sets.GetConfig("UC_ONorOFF") == "ON")
-                    {
-                        int ret = Func.uc_user_checkemail(Edit_Email.Text);
-                        if (ret == -4) this.WriteErrMsg("", Language.GetAdminMsg("PassPort/EmaileError"), "javascript:{window.close();}");
-                        else if (ret == -5) this.WriteErrMsg("", Language.GetAdminMsg("PassPort/EmaileNO"), "javascript:{window.close();}");
-                        else if (ret == -6) this.WriteErrMsg("", Language.GetAdminMsg("PassPort/EmaileExist"), "javascript:{window.close();}");
-                    }
-                    else
-                    {
-                        if (m_User.CheckUserExist("Email", Edit_Email.Text))
-                        {
-                            this.WriteErrMsg("", Language.GetAdminMsg("PassPort/EmaileExist"), "javascript:{window.close();}");
-                        }
-                    }
+                    CheckEmailUsable(sets, Edit_Email.Text);
 
                    
                 }
